The schedule period offers 1, 2, 4 or 6 weeks, yet any positive number that happens to be stored is used as it stands, such as 3 or 52. Fit such a number to the next lower choice, so the app always works with an offered period. Missing or unusable values keep giving the default.

The comment on DefaultNumberOfScheduleWeeks says that the choices are 1, 2, 4 and 6, but nothing in GetNumberOfScheduleWeeksAsync knows them. It parses the stored text and returns every number above zero, falling back to 2 otherwise. The setting is free text, so a value outside the choices goes straight to callers. InternalMessageFactory takes its number of weeks from this method, and a screen that marks the current choice would probably find nothing to mark for a 3.

I want the fitting to happen on reading, because that covers values already on a device as well as new ones, and every caller of this method gets it without doing anything. Falling back to the default for anything outside the choices would be simpler, but it turns a stored 52 into 2, although that user evidently wants a long period. Taking the next lower choice stays closer to the stored number and never shows more weeks than it asks for. The stored text itself stays untouched.

The choices go into an ascending array, and a loop keeps the last one that does not exceed the stored number. The result starts at the default, and since int.TryParse leaves zero in its out variable when it fails, missing, non-numeric and overflowing text all pass the loop without a match, as do zero and negative numbers. No separate branch is needed for them. The order of the array matters, so its comment has to say so.

With "3" stored, the present code returns 3 and the new code returns 2; with "52" it is 52 now and 6 afterwards. A test should pin down that 1, 2, 4 and 6 come back unchanged, that 3, 5 and 52 give 2, 4 and 6, and that null, "abc", "0" and "-1" still give 2. It remains to be checked that the settings screen offers exactly these four numbers, because a later additional choice has to be entered in the array too.

@@ -17,6 +17,11 @@
         /// Weeks of schedule shown when the user has not chosen (the choices are 1, 2, 4 and 6).
         /// </summary>
         public const int DefaultNumberOfScheduleWeeks = 2;
+
+        /// <summary>
+        /// The numbers of schedule weeks the user can choose from, in ascending order.
+        /// </summary>
+        private static readonly int[] ScheduleWeekChoices = { 1, 2, 4, 6 };
 
         private const string FirstTimeOnHomeKey = "FirstTimeOnHome";
         private const string VisitedInboxTutorialKey = "VisitedInboxTutorial";
@@ -63,12 +68,24 @@
             return BooleanUtils.ParseBool(await GetAsync(UserSettings.HasActiveOnboardingSyncingFlag));
         }
 
+        /// <summary>
+        /// The highest choice that does not exceed the stored number of weeks; the default when
+        /// no positive number is stored.
+        /// </summary>
         public async Task<int> GetNumberOfScheduleWeeksAsync()
         {
-            var value = await GetAsync(UserSettings.NumberOfScheduleWeeks);
-            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var weeks) && weeks > 0
-                ? weeks
-                : DefaultNumberOfScheduleWeeks;
+            // Text that is no number leaves weeks at 0, which is below every choice.
+            int.TryParse(await GetAsync(UserSettings.NumberOfScheduleWeeks), NumberStyles.Integer, CultureInfo.InvariantCulture, out var weeks);
+            var fittingChoice = DefaultNumberOfScheduleWeeks;
+            foreach (var choice in ScheduleWeekChoices)
+            {
+                if (choice <= weeks)
+                {
+                    fittingChoice = choice;
+                }
+            }
+
+            return fittingChoice;
         }
 
         /// <summary>
